Deck cards can end up in the wrong place or move when they should not, because each drag callback decides on its own. A drag started while the card is still sliding back is ignored at the start, but its end still launches a second return. The first return can then re-enable dragging while the card is still moving. Such a drag can also begin moving the card once the slide finishes. A drag refused for turn or pick reasons can move the card if the turn starts mid-drag. Only a drag that actually lifted the card should move it and send it home.

Each handler in this component reads the game state again for itself, and the three calls of one drag can disagree. OnBeginDrag returns early when Is_Drag is false, and it also returns early when the local player has no turn or has already picked. Only past those checks does it clear blocksRaycasts on the card's CanvasGroup and hide the parent's Image. OnDrag repeats the Is_Drag, IS_Turn and IS_Pick checks and does not know whether OnBeginDrag got through them. OnEndDrag checks nothing. It always sets Is_Drag to false, starts a DOAnchorPos tween to v3 whose OnComplete sets Is_Drag back to true, and restores the raycast flag and the Image.

The first broken case is a drag that starts while the return tween is still running. OnBeginDrag sees Is_Drag false and returns without saving v3. When the pointer is released, OnEndDrag still runs and starts a second tween on the same RectTransform. Suppose the first return began at 0 and this drag ends at 0.2 seconds. The first tween completes at 0.3 and sets Is_Drag to true. The second tween keeps driving the anchored position until 0.5. A new OnBeginDrag at 0.35 therefore passes the gate and saves v3 from a card that is still in flight, so its home point can drift short of where it belongs. The header promises that no new drag starts mid-tween, and this breaks that promise.

The same drag can also break a second way if it is still held when the first tween completes. From that frame Is_Drag is true, so OnDrag passes its gate. If it is the player's turn, it moves the card under the pointer even though OnBeginDrag never ran its setup for this drag. The card still blocks raycasts and the parent Image is still shown. pointerEnter can then probably be the card itself, so the card is moved against its own rectangle.

The third case is a refused drag. Take a drag begun when IS_Turn is false: OnBeginDrag shows the turn warning and returns. If the turn flips to true while the pointer is still held, OnDrag's own checks pass and it starts moving a card that was never lifted. The raycast flag is still true and the parent Image is still visible in that case too.

The cause is the same every time. Whether a drag was accepted is decided once, in OnBeginDrag, but that decision is never stored. I will keep it in two private flags. Is_Begun is set when a drag gets past the Is_Drag check. Is_Lifted is set when the drag also passes the turn and pick checks and the card is actually lifted. OnEndDrag clears both.

I could rely on Is_Drag alone, but it is owned by the tween and flips back to true in the middle of a held drag. That is exactly how the second case happens. Killing or reusing the running tween in OnEndDrag would stop the double tween, but the card would still move during a drag that never began. Storing the decision fixes all three cases, and the turn, pick and Is_Drag checks stay where they are.

In OnBeginDrag, I set Is_Begun to true and Is_Lifted to false right after the Is_Drag gate, so a refused drag is still recorded as begun. The v3 capture moves below the turn and pick checks, next to the raycast and Image changes, and Is_Lifted becomes true there. The comment saying v3 is saved before the checks so that refused drags return home becomes false, so it goes. Its note about the Vector2 becoming a Vector3 with z = 0 moves with the assignment.

OnDrag keeps its Is_Drag gate and both warning checks unchanged, so a refused drag still shows the same warnings on every move. After those checks I add a return when Is_Lifted is false. In the second case the drag is then inert, because Is_Lifted was left false by the earlier OnEndDrag. In the third case it is inert as well, because OnBeginDrag set it false. A lifted drag behaves exactly as before, including freezing with a warning if the turn ends mid-drag.

OnEndDrag returns at once when Is_Begun is false. That drops the second tween in the first case: the running tween already brings the card home and alone sets Is_Drag back to true. When the drag began but was refused, OnEndDrag clears Is_Begun and returns without tweening. Since the new OnDrag never moves such a card, it is still at its place. A caller will notice one difference here. Today a refused drag runs a 0.3 second tween to its own position and locks dragging for that time. After the change a new drag can start right away. The raycast and Image restores were no-ops for a refused drag, because nothing in this component changed them. For a lifted drag, OnEndDrag clears both flags and runs the tween and the restores as before. I update the header comment so it describes the lifted, refused and mid-return cases.

Some things do not change. The component is still added and destroyed from outside with the same type name, and no public member changes. If the component is destroyed mid-return, the OnComplete lambda only writes a field, as before. A test should pin down four things. A drag that starts and ends during the return leaves exactly one tween, and Is_Drag goes true only at its completion. A drag held past the end of the return does not move the card. A drag refused at begin does not move when IS_Turn flips to true mid-drag, and it ends without locking Is_Drag. A normal lifted drag still goes home to the saved anchored position.

Under the new lines, the 0.2 second example ends with one tween finishing at 0.3. A drag at 0.35 then reads the card at its home position, so v3 stays correct.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a deck card across the board UI and tweens it back to where the drag began.
- * OnBeginDrag saves the start anchored position. On the player's turn, before a card is picked, it
- * also stops the card blocking raycasts and hides its parent's Image. OnDrag moves the card under
- * the pointer, and OnEndDrag animates it home and undoes both changes. Is_Drag stays false during
- * the 0.3 second return, so no new drag starts mid-tween.
+ * On the player's turn, before a card is picked, OnBeginDrag lifts the card: it saves the start
+ * anchored position, stops the card blocking raycasts and hides its parent's Image. OnDrag moves
+ * only a lifted card under the pointer, and OnEndDrag animates it home and undoes both changes.
+ * A refused drag leaves the card in place and ends without a return. Is_Drag stays false during
+ * the 0.3 second return, so no new drag starts mid-tween; a drag attempted then is ignored from
+ * start to end, even if the return finishes while it is still held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,10 @@
 	private Vector3 v3; //드래그가 끝날시 보드 카드의 원래 Position, Vector3으로 할수 있음
 
 	private bool Is_Drag = true;
+	// Set when a drag gets past the Is_Drag check in OnBeginDrag, cleared in OnEndDrag.
+	private bool Is_Begun = false;
+	// Set when OnBeginDrag also passes the turn and pick checks and lifts the card.
+	private bool Is_Lifted = false;
 	void Awake()
 	{
 		GameMaster = GameAgent.Instance;
@@ -29,9 +35,10 @@
 		if (!Is_Drag)return;
 		Player player = GameMaster.GetPlayer(long.MinValue);
 		GameObject me = eventData.pointerDrag;
-		// Saved before the turn checks, so OnEndDrag returns the card here even when the drag is
-		// refused. The Vector2 becomes a Vector3 with z = 0.
-		v3 = me.anchoredPosition ();
+		// Every drag past the Is_Drag check is begun, refused or not, so OnEndDrag can tell it
+		// from a drag attempted while the card was still returning.
+		Is_Begun = true;
+		Is_Lifted = false;
 
 		if(!player.IS_Turn){
 			GameMaster.SetWarningText(I2.Loc.ScriptLocalization.Get("game.turn"));
@@ -45,6 +52,10 @@
 
 		me.GetComponent<CanvasGroup>().blocksRaycasts = false;
 		me.transform.parent.GetComponent<Image>().enabled = false;
+		// Saved only for a lifted card; a refused drag never moves it. The Vector2 becomes a
+		// Vector3 with z = 0.
+		v3 = me.anchoredPosition ();
+		Is_Lifted = true;
 
 	}
 	
@@ -64,6 +75,10 @@
 			GameMaster.SetWarningText(I2.Loc.ScriptLocalization.Get("game.alreadyCard"));
 			return;
 		}
+
+		// The checks above can pass mid-drag when the turn starts after a refused OnBeginDrag, or
+		// when the return ends during a drag attempted mid-tween. Neither lifted the card.
+		if (!Is_Lifted)return;
 
 		if (eventData.pointerEnter != null && eventData.pointerEnter.transform as RectTransform != null)
 			targetPlane = eventData.pointerEnter.transform as RectTransform;
@@ -92,6 +107,15 @@
 	{
 		GameObject me = eventData.pointerDrag;
 
+		// A drag attempted while the card was still returning never began: the running tween
+		// already brings the card home and re-enables dragging, so no second tween may start.
+		if (!Is_Begun)return;
+		Is_Begun = false;
+
+		// A refused drag never lifted the card, so it is still in place and there is nothing to undo.
+		if (!Is_Lifted)return;
+		Is_Lifted = false;
+
 		// Stays false until the tween's OnComplete, which blocks OnBeginDrag and OnDrag during the
 		// return.
 		Is_Drag = false;
